When a textarea update times out, the resulting error-displayed event says which part of the app it came from only in the detailed-align case. Every other origin is reported under the same general code with the same wording, so the origin carried by the statistic is lost and those timeouts cannot be told apart in analysis.

Please have the error message also state the origin for timeouts reported under the general code, whenever an origin is set. Error codes must stay as they are, and the text for detailed-align timeouts and for timeouts without an origin must not change.

The textarea timeout entry reads three things from its data block: Origin, Step and Time. Step and Time end up in the message when they are nonzero. Origin is used for a single comparison: if it equals TextareaTimeoutOrigin.DetailedAlign the code is textarea_timeout_detailed_align, otherwise it is textarea_timeout. Whatever other value Origin holds is dropped at that point, and nothing else in the payload built here carries it.

That matters because the general code is a catch-all. Two timeouts with the same Step and Time but different origins produce the same code and the same message, so whoever studies these events cannot see which origin is responsible. The information is in the statistic when the mapping runs, so keeping it costs very little.

I could give each origin its own error code, following the detailed-align precedent. I decide against it: anything that counts textarea_timeout today would suddenly see its numbers drop, and every new origin would need another branch. The payload type also has a ContextId, but the onboarding entry uses it for the place in the app where the error appears, and mixing a timeout origin into that field would blur it. The message already holds the variable details as key=value parts, so an origin part fits there naturally.

I put the new part last, after step and time. The existing text then stays intact as a prefix, so a search that looks for the start of the message still matches. A comparison against the complete text would notice the difference for timeouts with a set origin under the general code, and that is exactly the difference wanted. ClientEventMappings takes the whole All dictionary; its type and keys stay the same, so nothing is needed there.

Two cases must add nothing. For DetailedAlign the code already names the origin, so repeating it would only alter a text that is already unambiguous. For an origin equal to the enum default I treat the value as unset and leave it out, in the same spirit as a zero Step or Time. The limitation is the same too: if the zero member happens to be a meaningful origin, it cannot be distinguished from a missing one. It is probably an unspecified member, which is worth a quick look at the enum definition.

The origin is written with the enum's ordinary text form, so a named member appears under its name and a value without a name appears as its number. The second case is useful if a client sends an origin this build does not know yet, since the number still separates it from the others. The price is that renaming an enum member would change the reported text, which I accept for a descriptive message. The two exclusions need a sentence of explanation each, so I put them in a small private helper that takes only the origin, instead of squeezing another nested conditional into an already dense interpolated string. The comment above the payload has to describe the new part as well, and its step example now has to say that no origin is set.

Take Step 3, Time 0 and an origin whose numeric value is 7, supposing the enum has no name for it. The present lines give code textarea_timeout and message "Textarea update timeout step=3". The new lines give the same code and "Textarea update timeout step=3 origin=7". With Step 3, Time 250 and DetailedAlign, both give textarea_timeout_detailed_align and "Textarea update timeout step=3 time=250ms".

A test should go through the TextareaTimeout entry of All and pin down the full message for four situations: a named origin under the general code, an unnamed numeric origin, the default origin, and DetailedAlign. The last two should match today's text exactly. I would also assert the error code each time, so that nobody later turns the origin into a new code by accident, and include one case with step, time and origin all set to fix their order.

@@ -3,7 +3,8 @@
  * error-displayed client event. Document errors go through OnDocument, translator and ITA errors
  * go through payload helpers, and quick-translate errors go through QuickTranslateError. All of
  * these helpers live in the companion partial class file, and the remaining entries build their
- * payload inline.
+ * payload inline. The textarea timeout entry takes the origin part of its message from the helper
+ * at the end of this file.
  */
 using System.Collections.Generic;
 using DeepL.EventRegistry.Events;
@@ -38,9 +39,10 @@
                 return null;
             }
 
-            // Step and Time are appended only when nonzero, so Step 3 and Time 0 give "Textarea
-            // update timeout step=3". The code switches to the detailed-align variant only for
-            // that origin.
+            // Step and Time are appended only when nonzero, so Step 3 and Time 0 without an origin
+            // give "Textarea update timeout step=3". The code switches to the detailed-align
+            // variant only for that origin. All other origins share the general code, so the
+            // message names them at its end.
             return Target.Of(
                 new ErrorDisplayedPayload
                 {
@@ -48,6 +50,7 @@
                         ? "textarea_timeout_detailed_align"
                         : "textarea_timeout",
                     ErrorMessage = $"Textarea update timeout{(data.Step != 0 ? $" step={Invariant(data.Step)}" : "")}{(data.Time != 0 ? $" time={Invariant(data.Time)}ms" : "")}"
+                        + TextareaTimeoutOriginSuffix(data.Origin)
                 },
                 TriggerArea.translate_text,
                 s);
@@ -78,4 +81,26 @@
             TriggerArea.floating_icon,
             s))
     };
+
+    /// <summary>
+    /// Message part that names the origin of a textarea timeout. It starts with a space so that it
+    /// can follow the step and time parts, and it is empty when there is no origin to add.
+    /// </summary>
+    private static string TextareaTimeoutOriginSuffix(TextareaTimeoutOrigin origin)
+    {
+        // The detailed-align origin is already named by its own error code.
+        if (origin == TextareaTimeoutOrigin.DetailedAlign)
+        {
+            return "";
+        }
+
+        // An unset origin is left out, just like a zero Step or Time.
+        if (origin == default)
+        {
+            return "";
+        }
+
+        // A value without a name in the enum is written as its number.
+        return $" origin={origin}";
+    }
 }
